On the payment screen, the minus and plus buttons next to the print quantity look the same whether or not a press can still change the count. A customer at the smallest or largest allowed quantity taps, sees nothing happen, and may take the kiosk for frozen. A button that has reached its limit should be visibly dimmed and announced as unavailable to assistive technology, and should return to normal once the quantity moves away from that limit. The limits themselves stay as they are, and presses at a limit must still be accepted and logged as they are today.

The print row draws its two quantity buttons with a fixed class, `payment-qty-btn`, and nothing about them depends on the quantity. The clamping happens only after a press, inside `IncreasePrintQuantity` and `DecreasePrintQuantity`. The screen therefore knows where the limits are but never tells the customer. At the floor or the ceiling a tap is silently absorbed, and on a touch kiosk that is hard to tell apart from a screen that has stopped responding.

The information needed is already computed, just in the wrong place for rendering. The decrease method compares `PrintQuantity` with `Math.Max(0, MinimumPrintPaymentCount)` inline, and the increase method works out `maxAllowed` as a local. If I repeat those expressions in the render code, the picture and the behaviour can drift apart the next time someone adjusts a limit. I would rather lift them into small private properties that both the render code and the press handlers read.

The ceiling needs some care because there are two numbers involved. The configured maximum falls back to 10 when it is 0 or less, and the comment above the increase step says the quantity rises only while below both `maxAllowed` and 10. Testing only against `maxAllowed` would leave the plus button looking active at 10 when the configured maximum is 20, which is exactly the dead press I want to make visible. So the plus button has to compare with the smaller of the two, while `maxAllowed` keeps its present value for the rest of the method.

The obvious alternative is the HTML `disabled` attribute. I decide against it because the browser then stops raising click events, and the decrease method deliberately logs every press, including those blocked at the floor. Those blocked presses would vanish from telemetry for touch input while remote input, which shares the same methods, kept producing them. An extra class plus `aria-disabled` gives the visual and the accessible signal and leaves `onclick` wired as it is.

`aria-disabled` needs the literal text true or false. Blazor treats a bool attribute value as present or absent, so passing a bool would drop the attribute in the false case and render it without the expected text in the true case. I pass strings instead. The class helper keeps `payment-qty-btn` in both states and appends `at-limit` in the blocked one, so whatever styling the base class has, probably from the shared payment styles, continues to apply.

For the look itself, the page already emits a small style block that holds the root variables and one rule for product names. A rule there that lowers the opacity for the two classes combined is enough. It introduces no new colour, so it should sit well with whatever theme the view model supplies, and it can live in the same markup string under the same sequence number.

Adding an attribute to each button affects the sequence numbers, which the file keeps fixed per source position for Blazor's diffing. Reusing a number or appending one out of order would go against that convention, so I renumber the rest of the print row in order. The row then ends at 229 instead of 227, and the comment that lists the ranges has to say so. The other ranges stay clear of it, since this one is the highest.

Take a configured maximum of 3, a minimum of 1 and a quantity of 3. Today both buttons render with the class `payment-qty-btn` and look alike, although plus does nothing. Afterwards plus renders as `payment-qty-btn at-limit` with `aria-disabled` true, while minus keeps the plain class because 3 is greater than 1. One tap on minus brings the quantity to 2 and both buttons look active. With a maximum of 20 and a quantity of 10, plus is dimmed as well, because the smaller bound is 10.

There are a few edges. A negative minimum still acts as 0, so minus dims at 0. If the minimum equals the maximum, both buttons are dimmed, which is honest. If the quantity somehow starts above 10 under a larger maximum, plus is dimmed too, although a press would still pin the count at 10 as it does now; I leave that correction alone. The page is registered both as the start step and as the step after capture, so both get the same treatment.

A test should render the row at the floor, in the middle and at the ceiling, and check the class and `aria-disabled` on each button, including a maximum of 0 and a maximum above 10. It should also click the dimmed minus button and confirm that the quantity stays put while `payment_print_quantity_changed` is still logged. That last check protects the reason for not using `disabled`. How the dimming reads on an actual kiosk display still has to be checked by eye.

@@ -4,7 +4,8 @@
  * Product rows appear only for enabled options, each priced as currency text followed by a
  * two-decimal number. The on-screen quantity buttons and the remote binding's Execute callback
  * share the same increase and decrease methods, so clamping and telemetry are identical for touch
- * and remote input. BuildRemoteState mirrors the visible texts and buttons as a KioskState. On
+ * and remote input; an on-screen quantity button at its limit is dimmed but still takes presses.
+ * BuildRemoteState mirrors the visible texts and buttons as a KioskState. On
  * initialization the page subscribes to the view model's StateChanged event and resets its state;
  * Dispose detaches the handler.
  */
@@ -42,7 +43,7 @@
 
 	/// <summary>
 	/// Sequence numbers are fixed per source position for Blazor's diffing; helpers use separate
-	/// ranges (0–4 styles, 20–31 variables, 40–48 background, 100–112 download row, 200–227 print
+	/// ranges (0–4 styles, 20–31 variables, 40–48 background, 100–112 download row, 200–229 print
 	/// row) clear of the 10–14 and 50–78 used here.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -144,8 +145,10 @@
 		builder.AddContent(28, ViewModel.SecondaryColor);
 		builder.AddMarkupContent(29, ";\r\n        --ak-btn-text: ");
 		builder.AddContent(30, ViewModel.ButtonTextColor);
-		// Besides the root variables, this block left-aligns product names.
-		builder.AddMarkupContent(31, ";\r\n    }\r\n\r\n    .payment-product-name {\r\n        text-align: left;\r\n    }\r\n");
+		// Besides the root variables, this block left-aligns product names and dims quantity
+		// buttons that are at their limit.
+		builder.AddMarkupContent(31, ";\r\n    }\r\n\r\n    .payment-product-name {\r\n        text-align: left;\r\n    }\r\n"
+			+ "\r\n    .payment-qty-btn.at-limit {\r\n        opacity: 0.35;\r\n    }\r\n");
 		builder.CloseElement();
 	}
 
@@ -238,29 +241,33 @@
 
 		builder.OpenElement(211, "button");
 		builder.AddAttribute(212, "type", "button");
-		builder.AddAttribute(213, "class", "payment-qty-btn");
-		builder.AddAttribute(214, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(DecreasePrintQuantity)));
-		builder.AddContent(215, "-");
-		builder.CloseElement();
-
-		builder.OpenElement(216, "span");
-		builder.AddAttribute(217, "class", "payment-qty-value");
-		builder.AddContent(218, ViewModel.PrintQuantity);
-		builder.CloseElement();
-
-		builder.OpenElement(219, "button");
-		builder.AddAttribute(220, "type", "button");
-		builder.AddAttribute(221, "class", "payment-qty-btn");
-		builder.AddAttribute(222, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(IncreasePrintQuantity)));
-		builder.AddContent(223, "+");
-		builder.CloseElement();
-
-		builder.CloseElement();
-
-		builder.OpenElement(224, "div");
-		builder.AddAttribute(225, "class", "payment-product-price");
-		builder.AddContent(226, ViewModel.PrintCurrency);
-		builder.AddContent(227, ViewModel.PrintPrice.ToString("F2"));
+		builder.AddAttribute(213, "class", QuantityButtonClass(CanDecreasePrintQuantity));
+		// aria-disabled rather than disabled: a disabled button raises no click, and presses at
+		// the limit are still logged.
+		builder.AddAttribute(214, "aria-disabled", CanDecreasePrintQuantity ? "false" : "true");
+		builder.AddAttribute(215, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(DecreasePrintQuantity)));
+		builder.AddContent(216, "-");
+		builder.CloseElement();
+
+		builder.OpenElement(217, "span");
+		builder.AddAttribute(218, "class", "payment-qty-value");
+		builder.AddContent(219, ViewModel.PrintQuantity);
+		builder.CloseElement();
+
+		builder.OpenElement(220, "button");
+		builder.AddAttribute(221, "type", "button");
+		builder.AddAttribute(222, "class", QuantityButtonClass(CanIncreasePrintQuantity));
+		builder.AddAttribute(223, "aria-disabled", CanIncreasePrintQuantity ? "false" : "true");
+		builder.AddAttribute(224, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(IncreasePrintQuantity)));
+		builder.AddContent(225, "+");
+		builder.CloseElement();
+
+		builder.CloseElement();
+
+		builder.OpenElement(226, "div");
+		builder.AddAttribute(227, "class", "payment-product-price");
+		builder.AddContent(228, ViewModel.PrintCurrency);
+		builder.AddContent(229, ViewModel.PrintPrice.ToString("F2"));
 		builder.CloseElement();
 
 		builder.CloseElement();
@@ -286,11 +293,27 @@
 		await InvokeAsync(StateHasChanged);
 	}
 
+	/// <summary>
+	/// The configured maximum, or 10 when that is 0 or less; e.g. 0 gives 10, 3 gives 3.
+	/// </summary>
+	private int MaxPrintQuantity => ViewModel.MaxPrintQuantityAllowed <= 0 ? OneTimeHardLimit : ViewModel.MaxPrintQuantityAllowed;
+
+	/// <summary>
+	/// True while a press on plus raises the quantity, so a maximum of 20 still ends at 10.
+	/// </summary>
+	private bool CanIncreasePrintQuantity => ViewModel.PrintQuantity < Math.Min(MaxPrintQuantity, OneTimeHardLimit);
+
+	/// <summary>
+	/// True while a press on minus lowers the quantity. The floor is MinimumPrintPaymentCount but
+	/// never below 0: with a minimum of 1, a quantity of 1 stays 1, and a negative minimum acts as 0.
+	/// </summary>
+	private bool CanDecreasePrintQuantity => ViewModel.PrintQuantity > Math.Max(0, ViewModel.MinimumPrintPaymentCount);
+
+	private static string QuantityButtonClass(bool canChange) => canChange ? "payment-qty-btn" : "payment-qty-btn at-limit";
+
 	private void IncreasePrintQuantity()
 	{
-		// A configured maximum of 0 or less falls back to 10; e.g. 0 gives maxAllowed 10, 3 gives
-		// 3.
-		var maxAllowed = ViewModel.MaxPrintQuantityAllowed <= 0 ? OneTimeHardLimit : ViewModel.MaxPrintQuantityAllowed;
+		var maxAllowed = MaxPrintQuantity;
 
 		// The quantity rises by one only while below both maxAllowed and 10; with a larger maximum
 		// it is pinned at 10. E.g. max 3, quantity 2 → 3; max 3, quantity 3 → unchanged; max 20,
@@ -315,14 +338,12 @@
 
 	private void DecreasePrintQuantity()
 	{
-		// The floor is MinimumPrintPaymentCount but never below 0: with a minimum of 1, a quantity
-		// of 1 stays 1, and a negative minimum acts as 0.
-		if (ViewModel.PrintQuantity > Math.Max(0, ViewModel.MinimumPrintPaymentCount))
+		if (CanDecreasePrintQuantity)
 		{
 			ViewModel.PrintQuantity -= 1;
 		}
 
-		// Logged on every press, including presses blocked at the floor.
+		// Logged on every press, including presses on the dimmed button at the floor.
 		Telemetry.Log("payment_print_quantity_changed", ("direction", "decrease"), ("print_quantity", ViewModel.PrintQuantity), ("minimum_print_payment_count", ViewModel.MinimumPrintPaymentCount));
 	}
 
